When a value is written to a Bimplus room, the caller's choices about missing and read-only attributes are ignored, and the error callback is never used. Every differing value is recorded for sending, even one aimed at the room's own Bimplus id, and the caller is always told it succeeded.

A differing id must never be recorded: skip it quietly if the caller skips read-only attributes, otherwise report an error and return failure. If the caller skips missing attributes, a value for an attribute the room lacks must be left out and still count as success. All other writes should behave as today.

SetElementValue takes skipMissingParam, skipReadOnlyParam and onError, but the present body uses none of them. It reads the current value, compares it with the new one, calls SetByKey when they differ, and returns true in every case. A caller that asks to skip something therefore gets the same result as one that does not, and a caller that supplies onError never hears anything.

The worst case is the room's own id. BimplusId reads the BimPlusRoomAttributeIds.Id key, Id is the string form of that Guid, and the comment on Id says BimplusRoomSyncExecuter parses it back. Nothing stops an attribute definition whose StringId is that same key from reaching SetByKey. At best the API then probably receives a pointless change to an id. At worst, if GetByKey returns the recorded value, the room answers with a different identity and the sync addresses the wrong object.

The missing case is milder but just as clear. When the key is absent, GetElementValue yields ElementValue.Empty, so any value that does not equal Empty counts as a difference and is recorded. That is reasonable when the caller wants the value written regardless, but it contradicts skipMissingParam being true.

I want to apply the flags in SetElementValue because that is where the write is recorded and where the caller's choice arrives together with the definition. CommitChanges takes similar flags, but it returns false without acting, and by then the changes would already be recorded for BimplusRoomSyncExecuter to read. Filtering there would mean removing recorded changes again, and it could not report through onError, which CommitChanges does not take. I only document there that its flags have no effect. IsEditable also stays true, because it speaks for the room as a whole, and making it false would claim that no attribute can be written.

For read-only I recognise exactly one key, BimPlusRoomAttributeIds.Id, through a small private helper with an ordinal comparison. The IFC id behind Number is a tempting second candidate, but the code does not say that it must not be written, and a sync may write it on purpose. Blocking it would be a new restriction without evidence, so it remains writable. If the base class matches keys without regard to case, the comparison should follow it; that still has to be checked, although definitions probably carry the same constant.

The order of the checks matters. Equality stays first, so writing back a value that already equals the current one still returns true, even for the id, and no error appears for a write that changes nothing. The read-only check comes before the missing check, so an absent id key is still treated as read-only rather than being passed over as merely missing. Only after both checks does SetByKey run, with the same key and the same value.Value as now.

Take a room whose id is 11111111-1111-1111-1111-111111111111 and a write of 22222222-2222-2222-2222-222222222222 to the id attribute. Today the second Guid goes to SetByKey and the method returns true. With the new code nothing is recorded in either case: skipReadOnlyParam true gives true without a message, while skipReadOnlyParam false calls onError once and gives false. The message names the attribute key and the value that was kept, which here is the room's id, so the reader can tell which room is meant. I take that value from currentValue instead of calling Id, so building the message needs no further lookup that could fail on an absent key.

Now take a definition with StringId "Comment" that the room does not have, and the text "Check door". Today it is recorded whatever skipMissingParam says. With the new code, skipMissingParam true leaves it out and returns true, because the caller asked for exactly that. With skipMissingParam false it is recorded as before. I considered reporting an error in that second case, but Bimplus objects probably omit attributes that have no value yet, and then a first value could never be written at all.

Two effects on callers need attention. A false result is now possible, so code that relied on the constant true has to cope with it; since the method returns bool and accepts an onError callback, it probably does. The other effect concerns a sync that passes skipMissingParam as true while relying on absent attributes being created: it will stop creating them. That follows from what the flag says, but the value the sync passes should be checked before release. A null onError is fine, because it is the declared default and the call is conditional.

Tests should pin the id write under both values of skipReadOnlyParam, checking the return value, the number of onError calls and that HasUpdates stays false. Another should write the unchanged id and expect true with no error. For an absent key, one test should expect no update with skipMissingParam true and a recorded one with it false. A last test should write a differing value to an existing ordinary attribute with both flags set and confirm that it is still recorded.

@@ -2,7 +2,9 @@
  * Adapts a Bimplus object DTO to the IExternalRoom contract used by syncing, reading and writing
  * values by attribute string id through the BpExternalObjectBase key accessors. Name, Number and
  * BimplusId read fixed keys; Number holds the IFC globally unique id. Writes are only recorded
- * with SetByKey, and CommitChanges returns false without acting. The recorded changes are read
+ * with SetByKey, and CommitChanges returns false without acting. SetElementValue never records a
+ * different Bimplus id, and it leaves out missing attributes when the caller asks for that.
+ * The recorded changes are read
  * back through HasUpdates and GetChanges by BimplusRoomSyncExecuter, which sends them to the API.
  */
 using Integration.Concepts;
@@ -27,16 +29,25 @@
 
         /// <summary>
         /// The Guid's default string form is lowercase and hyphenated. BimplusRoomSyncExecuter
-        /// parses it back with new Guid.
+        /// parses it back with new Guid, so SetElementValue treats the underlying attribute as
+        /// read-only.
         /// </summary>
         public string Id => BimplusId.ToString();
 
         public bool IsKeyParamDefined => true;
 
+        /// <summary>
+        /// Applies to the room as a whole. Single attributes can still be read-only, see
+        /// IsReadOnlyAttribute.
+        /// </summary>
         public bool IsEditable => true;
 
         public string Label => Data.Type;
 
+        /// <summary>
+        /// Does nothing, so the skip flags have no effect here. SetElementValue applies its own
+        /// skip flags at the time a write is recorded.
+        /// </summary>
         public bool CommitChanges(bool skipMissingAttributes, bool skipReadOnlyAttributes)
         {
             return false;
@@ -46,6 +57,14 @@
         public bool ElementHasParam(IExternalAttributeDefinition externalAttributeDefinition)
         {
             return HasKey(externalAttributeDefinition.StringId);
+        }
+
+        /// <summary>
+        /// Only the Bimplus id is read-only, because it identifies the room that is updated.
+        /// </summary>
+        private static bool IsReadOnlyAttribute(IExternalAttributeDefinition externalAttributeDefinition)
+        {
+            return string.Equals(externalAttributeDefinition.StringId, BimPlusRoomAttributeIds.Id, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -77,16 +96,42 @@
 
         /// <summary>
         /// Writes only when the new value differs from the current raw value, so unchanged values
-        /// are not recorded as updates. It returns true in every case.
+        /// are not recorded as updates.
+        /// A read-only attribute is never written. With skipReadOnlyParam the write is skipped
+        /// silently, otherwise it is reported through onError.
+        /// A missing attribute is skipped with skipMissingParam, otherwise the value is recorded
+        /// under the new key.
         /// </summary>
+        /// <returns>
+        /// False only when a write to a read-only attribute was rejected. Unchanged and skipped
+        /// values count as success.
+        /// </returns>
         public bool SetElementValue(ElementValue value, IExternalAttributeDefinition toDefinition, bool skipMissingParam, bool skipReadOnlyParam, Action<string> onError = null)
         {
             var currentValue = GetElementValue(toDefinition);
 
-            if (!value.Equals(currentValue))
+            if (value.Equals(currentValue))
             {
-                SetByKey(toDefinition.StringId, value.Value);
+                return true;
             }
+
+            // Checked before the missing case, so that an absent id is still treated as read-only.
+            if (IsReadOnlyAttribute(toDefinition))
+            {
+                if (!skipReadOnlyParam)
+                {
+                    onError?.Invoke($"Attribute '{toDefinition.StringId}' is read-only. The current value '{currentValue.Value}' was kept.");
+                }
+
+                return skipReadOnlyParam;
+            }
+
+            if (skipMissingParam && !ElementHasParam(toDefinition))
+            {
+                return true;
+            }
+
+            SetByKey(toDefinition.StringId, value.Value);
 
             return true;
         }
